The device never learns that its work has reached the server. Ticks, skips and deviations stay queued with send = 0 after a successful send, so every send repeats all earlier work. Entered quantities are marked as waiting but are never offered for sending. A new download also silently wipes anything still queued. I want four things. Quantities and V2 quantities should have send queries like the points. The send code should be able to confirm what the server accepted, without losing edits made while the send was running. A screen should be able to ask how much is still waiting before it downloads. Saving a point's deviations should queue them again.

The class keeps a local queue through one column. Each edit writes its rows back with send = 0, and the two send queries select on that value. GetControlPointsForSend returns rows with send == 0 and a time_done set. GetCCPointsForSend returns rows with send == 0 that were either recorded on the device (type 1) or downloaded and given a status. SendPoints uses exactly these two queries. Nothing in the class ever moves a row out of that state. After the server has accepted a point, the same rows come back from the next call, and the one after that, until a download replaces the table.

Quantities are in a worse state. The comment above SaveControlQuan says the rows are marked edited and not sent. SaveControlQuanV2 does the same. GetHereQuantityV2 even queues a floor's V2 rows just by reading them. The header promises that the send queries pick all of this up, but there is no query for BD_Quantity or BD_QuantityV2. Entered quantities only reach the server if some other code reads the tables itself.

So the feature is the missing half of the send cycle. I need a send query for each quantity table. I need a way to confirm, per kind, that a set of rows was accepted. I need a count of everything still waiting. For the quantity queries I use the same test the rest of the class uses for "entered": value_edit == 1 together with send == 0. This mirrors how GetControlPointsForSend pairs send == 0 with time_done being set. For V2 this also returns rows that were only opened, which matches what the comment in GetHereQuantityV2 already states. I change that comment to say which query they land in.

The confirmation is the part that needs care. The simple version sets send = 1 on the objects that were sent and calls UpdateAll on them. That would write stale copies over anything the user changed while the request was in flight. Suppose a point is read for sending with time_done T and skipped 0. The user then un-ticks it, and SetPoint stores time_done as DateTime.MinValue. A naive confirm would then write T back over the un-tick. So the confirm re-reads the stored row by its primary key and marks it only when the row still holds every value the sent copy had.

I do that comparison through sqlite-net's own TableMapping. The mapping's PK column gives the key to pass to Find. Its Columns list lets me compare stored and sent values column by column with object.Equals. That way I do not have to hard-code each entity's fields in this class. The one thing each kind supplies is how to set its send flag, passed as an Action. The whole loop runs inside RunInTransaction, so a confirmation is applied as one unit.

The generic helper only works if every one of these tables has a primary key. That already holds. All four kinds are written with Update or UpdateAll elsewhere in the file, and sqlite-net refuses those without a PK. For BD_CCPoints the key is the Id that SaveDeviations already tests against 0.

I also considered keying the points by id_l1..id_l4, the way SetPoint does. A point's rows are ticked together, so that would be natural. But the send query returns rows, not point groups, and confirming by row keeps one rule for all four kinds. SetPoint writes the same time_done and skipped to every row of an id_l4, so a point whose rows were all sent and unchanged ends up fully marked anyway.

Here is an example of the new flow. A ticked row has time_done T, skipped 0 and send 0. GetControlPointsForSend returns it today and will go on returning it until a download replaces the table. With the new lines, ConfirmControlPointsSent on that list finds the stored row equal to the sent copy. It stores send = 1 and returns 1, and the next GetControlPointsForSend is empty for that row. If the user un-ticks between the read and the confirm, the stored time_done is DateTime.MinValue, not T. The comparison fails, nothing is marked, and 0 is returned. The row then stays with send = 0 and no time, so it is out of the queue, exactly as an un-tick is today.

A few other cases follow from the same comparison. A second confirmation of the same list marks nothing, because the stored send is now 1 and the sent copy's is 0. A row whose table was replaced by a download in between either no longer exists, so Find gives null and the row is skipped, or it is a different row under the same key and fails the comparison. The returned count lets the send code notice when fewer rows were marked than it sent. Callers should pass the rows they got from the send queries. Objects that had in-memory fields changed after reading would not match the stored row.

Confirming makes one gap visible that was hidden while nothing was ever marked sent. SaveDeviations inserts new rows and updates existing ones, but it never touches send. Once a deviation is confirmed, a later change of its status at the point would be written with send = 1 and never sent again. So SaveDeviations now sets send = 0 on every item it saves, the way the quantity saves do. This also re-queues unchanged deviations that are part of the saved list and pass the type or status filter. That matches how SaveControlQuan marks every row of its list whether or not it changed. Downloaded deviations with status 0 stay out of the send list, because GetCCPointsForSend keeps its filter.

The count of waiting rows adds up the four send queries. It exists because the download saves start with DeleteAll. As the comment in SaveControlPoints already notes, that empties the table even when the insert fails. Any tick not yet sent disappears with it. I do not change the download saves themselves. Merging local state into downloaded rows would depend on server-side keys that this class does not define. Instead, the comment in SaveControlPoints now points callers at the count, so a screen can warn or send first.

The comments need to follow the change. The header now describes the confirm step after the send queries. The summaries of SaveControlQuan, SaveControlQuanV2 and GetControlPointsForSend say which query returns the rows and which confirm method marks them. The GetHereQuantityV2 comment names the V2 query.

Nothing that callers do today changes its result. The two existing send queries keep their filters. The tests' use of SaveControlQuan, SaveControlQuanV2 and GetHereQuantityV2 is unaffected, because those methods still write the same values. The only new observable effect on existing calls is that SaveDeviations now stores send = 0.

A test should cover the following. After SaveControlPoints and a SavePoint, the point appears in GetControlPointsForSend. After ConfirmControlPointsSent it no longer appears, and GetSendQueueCount drops by the number of its rows. Confirming a list read before an UnSavePoint returns 0 and leaves the row with send = 0. SaveControlQuan rows appear in GetQuantityForSend and disappear after ConfirmQuantitySent. A deviation saved again after confirmation is back in GetCCPointsForSend.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device's local SQLite store: download saves replace whole tables, reads filter rows by
  * the location ids that the screens put in the shared fields, and edits write ticks, skips,
- * quantities and deviations back with send = 0 so that the send queries pick them up. Every method
+ * quantities and deviations back with send = 0 so that the send queries pick them up; once the
+ * server has taken them, the confirm methods set send = 1 on the rows not changed since. Every method
  * opens its own connection to the same file in the Personal folder. Control points are keyed by
  * id_l1..id_l4, and a point is the group of rows sharing one id_l4, which are ticked or skipped
  * together. Progress percents come from FloorDone and are summed from floors up to sections and
@@ -111,7 +112,7 @@
                 quantity_result.Add(r);
             }
             // After this UpdateAll, QuanDone counts the floor's V2 rows as entered and they wait
-            // with send = 0, so just opening them queues them.
+            // with send = 0, so just opening them puts them in GetQuantityV2ForSend.
             db.UpdateAll(quantity, true);
 
             List<BD_QuantityV2> QResultFinal = new List<BD_QuantityV2>();
@@ -169,6 +170,8 @@
 			{
 				// DeleteAll runs on its own before the insert's transaction, so the table is
 				// emptied even when the list is empty or the insert fails.
+				// Ticks and skips still waiting to be sent go with it, so callers check
+				// GetSendQueueCount before a download.
 				db.DeleteAll<BD_ControlPoints>();
 				db.InsertAll(list, true);
 			}
@@ -584,6 +587,7 @@
 		}
 
 		// The floor's quantities as entered: all marked edited (value_edit = 1) and not sent.
+		// They stay in GetQuantityForSend until ConfirmQuantitySent marks them.
 		public void SaveControlQuan(List<BD_Quantity> list)
 		{
 			using (var db = new SQLiteConnection(LabPath()))
@@ -600,7 +604,8 @@
 
 		/// <summary>
 		/// The V2 version of the same save; these rows are counted by QuanDone only after their
-		/// work type passes the visibility filter.
+		/// work type passes the visibility filter. GetQuantityV2ForSend returns them until
+		/// ConfirmQuantityV2Sent marks them.
 		/// </summary>
 		public void SaveControlQuanV2(List<BD_QuantityV2> list)
 		{
@@ -617,7 +622,8 @@
 
         /// <summary>
         /// Writes the deviations of a point as FloorControlPoint left them: rows read from the base
-        /// are updated, rows added on the device (Id 0) are inserted.
+        /// are updated, rows added on the device (Id 0) are inserted. Every saved row is queued
+        /// for sending again (send = 0), also one that was confirmed before.
         /// </summary>
         public void SaveDeviations(List<BD_CCPoints> list)
         {
@@ -625,6 +631,8 @@
             var db = new SQLiteConnection(path, true);
             foreach (BD_CCPoints item in list)
             {
+                // Without this a status changed after a confirmed send would never go out.
+                item.send = 0;
                 // Id 0 marks a row created on the device; any other Id points at a row read from
                 // the base.
                 if (item.Id == 0)
@@ -639,7 +647,8 @@
         }
 
         /// <summary>
-        /// Done (ticked or skipped) control points not sent yet.
+        /// Done (ticked or skipped) control points not sent yet. They stay in this list until
+        /// ConfirmControlPointsSent marks them.
         /// </summary>
         public List<BD_ControlPoints> GetControlPointsForSend()
         {
@@ -660,6 +669,108 @@
             var db = new SQLiteConnection(path, true);
             // A downloaded deviation whose status is still 0 stays out of the send list.
             return db.Table<BD_CCPoints>().Where(c => c.send == 0 && (c.type == 1 || c.status != 0)).ToList();
+        }
+
+        /// <summary>
+        /// Quantities entered on the device (value_edit = 1) and not sent yet.
+        /// </summary>
+        public List<BD_Quantity> GetQuantityForSend()
+        {
+            using (var db = new SQLiteConnection(LabPath()))
+            {
+                return db.Table<BD_Quantity>().Where(c => c.send == 0 && c.value_edit == 1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The V2 quantities waiting to be sent; the rows of a floor whose V2 quantities were only
+        /// opened are among them, because reading them marks them entered.
+        /// </summary>
+        public List<BD_QuantityV2> GetQuantityV2ForSend()
+        {
+            using (var db = new SQLiteConnection(LabPath()))
+            {
+                return db.Table<BD_QuantityV2>().Where(c => c.send == 0 && c.value_edit == 1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of every kind still waiting to be sent, so that a screen can warn before
+        /// a download replaces the tables that hold them.
+        /// </summary>
+        public int GetSendQueueCount()
+        {
+            return GetControlPointsForSend().Count + GetCCPointsForSend().Count
+                + GetQuantityForSend().Count + GetQuantityV2ForSend().Count;
+        }
+
+        /// <summary>
+        /// Called once the server has accepted the rows from GetControlPointsForSend: each row
+        /// still unchanged gets send = 1 and leaves the queue. Returns how many rows were marked.
+        /// </summary>
+        public int ConfirmControlPointsSent(List<BD_ControlPoints> sent)
+        {
+            return ConfirmSent(sent, r => r.send = 1);
+        }
+
+        /// <summary>
+        /// The same confirmation for the rows from GetCCPointsForSend.
+        /// </summary>
+        public int ConfirmCCPointsSent(List<BD_CCPoints> sent)
+        {
+            return ConfirmSent(sent, r => r.send = 1);
+        }
+
+        /// <summary>
+        /// The same confirmation for the rows from GetQuantityForSend.
+        /// </summary>
+        public int ConfirmQuantitySent(List<BD_Quantity> sent)
+        {
+            return ConfirmSent(sent, r => r.send = 1);
+        }
+
+        /// <summary>
+        /// The same confirmation for the rows from GetQuantityV2ForSend.
+        /// </summary>
+        public int ConfirmQuantityV2Sent(List<BD_QuantityV2> sent)
+        {
+            return ConfirmSent(sent, r => r.send = 1);
+        }
+
+        // Marks the stored copy of each sent row as sent, but only when it still holds every value
+        // the sent copy had: a point un-ticked or re-skipped while the send was running keeps
+        // send = 0, and a row confirmed twice is counted once.
+        int ConfirmSent<T>(List<T> sent, Action<T> mark) where T : class, new()
+        {
+            int marked = 0;
+            using (var db = new SQLiteConnection(LabPath()))
+            {
+                TableMapping map = db.GetMapping(typeof(T));
+                db.RunInTransaction(() =>
+                {
+                    foreach (T item in sent)
+                    {
+                        T stored = db.Find<T>(map.PK.GetValue(item));
+                        // A row replaced by a download in between is either gone or no longer
+                        // equal, so there is nothing to mark.
+                        if (stored == null || !SameRow(map, stored, item)) continue;
+                        mark(stored);
+                        db.Update(stored);
+                        marked++;
+                    }
+                });
+            }
+            return marked;
+        }
+
+        // True when every mapped column of the stored row equals the one of the sent copy.
+        static bool SameRow(TableMapping map, object stored, object sent)
+        {
+            foreach (TableMapping.Column col in map.Columns)
+            {
+                if (!Equals(col.GetValue(stored), col.GetValue(sent))) return false;
+            }
+            return true;
         }
 		#endregion
 
